Renaming a profile only updates its stored name. The `user_key_N` entry still carries the old name next to the save key. If the renamed profile is the active one, `Active_User` also keeps the old name until the slot is selected again. A rename should leave every stored copy of the name consistent.

The name of a profile is stored in more than one place. `CreateUserData` writes it to `player_name_N`. It also writes `user_key_N` as the name and the save key joined by a bar. When the slot is activated, `ReadUserData` copies the name into `Active_User`. `RenameUser`, however, sets only `player_name_N`. Take slot 2, created as "Ann" with save key key_3, which leaves `user_key_2` as "Ann|key_3". After renaming it to "Bob", `player_name_2` reads "Bob" but `user_key_2` still reads "Ann|key_3". If slot 2 is the active profile, `Active_User` also still says "Ann". `ReadActiveUserData` would then restore "Ann" as `GameData.CurrentProfileName` on the next run, unless the slot happens to be selected again first. The profile editor probably reselects the slot after renaming, but the rename itself should not depend on that.

I do not want `RenameUser` to build the `user_key_N` string on its own, since it would be a second copy of the bar-joined format. Instead I move the writing of that entry into one small private helper that takes the slot, the name and the save key. `CreateUserData` then calls it with "key_" plus the new count, which produces exactly the same stored value as today. `RenameUser` calls it with the new name and the slot's existing `player_saves_key_N`. That keeps the stored format unchanged, so saved data stays readable.

For the active profile, I only touch `Active_User` and `GameData.CurrentProfileName` when `Active_User_num` exists and equals the renamed slot. I check with `HasKey` because the fallback of 0 in `GetInt` could otherwise match slot 0 when nothing is active yet. The save key, difficulty and volumes stay untouched, as the summary says. One edge case is a slot with no save key stored. It would be written as "Bob|key_", using the same "key_" fallback that `ReadUserData` uses.

A test should create slot 2 as "Ann" and rename it to "Bob". It should then check that `user_key_2` is "Bob|key_3", and that `Active_User` and `GameData.CurrentProfileName` are "Bob" when slot 2 is active. It should also check that `Active_User` is unchanged when another slot is active.

@@ -26,12 +26,25 @@
 		int allProfiles   = PlayerPrefs.GetInt("profile_count", 0);
 	}
 
+	private static void SetUserKey(int num, string name, string saveKey)
+	{
+		// user_key_N holds the name and the save key joined by a bar, such as name|key_3.
+		PlayerPrefs.SetString("user_key_"+num.ToString(), name+"|"+saveKey);
+	}
+
 		/// <summary>
-		/// Only the stored name changes; the save key and the settings stay with the slot.
+		/// Only the name changes; the save key and the settings stay with the slot. The name is
+		/// rewritten in player_name_N, in user_key_N and, for the active slot, in Active_User.
 		/// </summary>
 		public static void RenameUser(string newName, int num)
 	{
 		PlayerPrefs.SetString("player_name_"+num.ToString(), newName);
+		string saveKey = PlayerPrefs.GetString("player_saves_key_"+num.ToString(), "key_");
+		SetUserKey(num, newName, saveKey);
+		if (PlayerPrefs.HasKey("Active_User_num") && PlayerPrefs.GetInt("Active_User_num", 0) == num) {
+			PlayerPrefs.SetString("Active_User", newName);
+			GameData.CurrentProfileName = newName;
+		}
 	}	
 
 	public static void CreateUserData(string name, int num)
@@ -51,11 +64,7 @@
 		// methods here use the save-key form.
 		PlayerPrefs.SetString("player_difficult_"+num.ToString(),      SelectDifficult.Difficult);
 	
-		string userKey = "user_key_"+num;
-		// user_key_N holds the name and the save key joined by a bar, such as name|key_3.
-		string tmp = name+"|"+"key_"+allUsersCount.ToString();
-
-		PlayerPrefs.SetString(userKey, tmp);
+		SetUserKey(num, name, "key_"+allUsersCount.ToString());
 		
 		// Reading back the key just written yields key_ plus the new count, and the settings below
 		// are tied to it.
